Every test here checks one station on its own, with the dough handed over directly, so nothing shows that a loaf can be carried the whole way through the stations as a player would. Wanted: full runs from the flour sack through sifter, sink-filled jug, mixer, proofer and oven, at level 1 (no proofing) and at level 2 (sack counted, dough proofed, baked rather than Hard). The oven test should also show that proofed dough at level 2 bakes normally, and the silo test that each draw lowers the silo by one.

Each test in this class isolates one station. Dough arrives through Give, which calls Hands.ServerGive, and the jug's water is often set by assigning jug.Water.Value = true instead of filling it at the sink. That keeps each station's rules easy to read. The cost is that the hand-offs between stations are never exercised. No test draws flour, sifts that same piece, pours it, fills the jug at the sink, kneads, proofs and bakes it. A regression where, say, flour taken from the sifter were no longer accepted by the mixer would pass every station test and still leave a baker unable to make bread.

The oven test has a related gap. It ends on the level-2 rule: kneaded dough that was not proofed comes out DoughState.Hard after 8.1 s. The other half of that rule is never checked, namely that proofed dough at the same level still comes out Baked. Without it, an oven that turned everything Hard from level 2 onward would pass. The silo part of the flour test is thin as well. It checks one draw, reading 19, and says nothing about whether a second draw keeps counting down.

I add two full-run facts instead of stretching the existing ones. The existing tests depend on slot bookkeeping ("press 2", "press 3") tuned to their own sequences, and threading a whole run through them would blur what each one checks. Both runs share the same opening, from the sack to kneaded dough in hand, so I put that opening into one private helper, KneadFromTheSack, next to Face, Give and Bakery. The helper asserts along the way, so a failure points at the station where the chain broke and not at the end of a long run.

The helper stands at the sack and presses E, expecting Flour in hand. It faces the sifter, presses E and expects SifterState.Loaded, holds E for 3.2 s and takes the SiftedFlour out, then checks the sifter is Empty again. At the mixer it pours and expects BowlState.Flour. The pour frees slot 1, so Hands.RequestPickUp puts the jug there, the same way the sink test picks it up with empty hands. It then faces PlayerScene.SinkPosition and presses E, expecting jug.Water.Value to be true, which is how the sink test shows a fill. Back at the mixer, E gives Mix and empties the jug, and 3.2 s of holding gives Kneaded. The last step copies the kneading test: "press 2" to reach a free slot, because the jug still occupies slot 1, then E to take the dough, expecting Kneaded in hand and an empty bowl.

Face sends a relative look command. Only the first call tilts the view 35 degrees and later calls add 0, so chaining several Face calls in one test is safe. The helper always moves by Face and keeps the view angle consistent across stations.

The level-1 run calls the helper and then checks that the sack still reads FlourStock.StartPortions. The flour test already pins this at level 1, and here it comes from a real draw. It then takes the kneaded dough straight to the oven. The oven test shows kneaded dough at level 1 is Baked by 8.1 s, so the run waits 8.1 s, checks oven.Inside is Baked, takes it out and checks the oven is no longer Hot. It ends at the bin. The bin test shows that good baked bread gets a null hint and stays in hand on E, and the run checks the same for its own loaf, which closes the chain at the last station a loaf can meet.

The level-2 run starts with Bakery(2), then the helper. After one draw the sack reads 7, as the flour test shows for level 2. The kneaded dough goes into the proofer: count 1, ready after 10.1 s, taken out as Proofed with the proofer count back at 0. It then goes into the oven behind the StationHints.OvenIn hint. Here I assume that proofed dough bakes in the same 8 s as kneaded dough. The oven test establishes that timing only for kneaded dough, so this probably holds but the first run will confirm it. After 8.1 s the loaf comes out Baked, not Hard, with the oven cooled.

Take the level-2 case as an example. The oven test's last step puts in Kneaded, waits 8.1 s and gets Hard. In the new run, and in the extra lines at the end of the oven test, the same level and the same wait apply to Proofed dough, and the expected result is Baked. The oven test's new lines destroy the Hard piece first, so the active slot is free, then Give Proofed, press E, wait 8.1 s and press E again.

For the silo, the existing lines draw once and read 19. I then throw that flour away with Hands.ServerDestroyActive, which frees the active slot without any slot juggling, and press E again. The expected reading is 18. This shows the silo counts down per draw, not that it drops once from a fixed start. It runs at level 2, since the test set that earlier, and the 19 was read at that same level.

Edge cases. The helper assumes empty hands, flowing water and empty stations, which every test has at its start because Solo.Start begins a fresh game and Dispose clears any water cut. I write these assumptions into the helper's doc comment so nobody calls it mid-test with a full slot 1. The sink needs the water on. Neither run calls WaterSupply.Set, so the fill should succeed. If a future change cut the water by default, the helper's jug assertion would fail at the sink, which is the right place for it to fail.

Slot use in the runs is deliberate. Flour, sifted flour and the poured bowl all pass through slot 1. The jug then takes slot 1 and the dough goes to slot 2. Every later station interaction in the runs either consumes the dough (proofer, oven) or returns it to the same active slot 2, so no further "press" of a slot is needed. The proofer take in the level-2 run lands in slot 2, left empty by putting the dough in. The oven take lands there too.

The header comment at the top of the file describes the class as single-station checks driven by Give and Face. I extend it by one sentence saying that two tests also carry a loaf through every station, so the description stays true. The kneading test and the other existing tests stay as they are. No check is loosened, and every new assertion uses a hint, state or value that the existing tests already read the same way.

@@ -5,7 +5,8 @@
  * Program.Execute; then it checks the station's networked state, the held dough and the hint.
  * Bakery sets the level and owned upgrades through ServerUseProgress, which is how tests reach
  * rules that depend on level or on upgrades. WaterSupply.Set cuts the water, and Dispose clears
- * any cut before ending the game.
+ * any cut before ending the game. Two tests also carry one loaf through every station in turn,
+ * from the sack to the oven, without Give, to show the stations hand dough on to each other.
  */
 using System.Linq;
 using Brasatro.Core;
@@ -78,6 +79,53 @@
             Program.Wait(0.05f);
         }
 
+        /// <summary>
+        /// Carries one piece from the flour sack through the sifter, the sink and the mixer, the
+        /// way a player does, and leaves the kneaded dough active in slot 2 with the emptied jug in
+        /// slot 1. Expects empty hands, the water flowing and the stations empty.
+        /// </summary>
+        void KneadFromTheSack()
+        {
+            var sifter = At<Sifter>();
+            var mixer = At<KneadTable>();
+            Face(StationsScene.SackPosition);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Flour, Held);
+
+            Face(StationsScene.SifterPosition);
+            Program.Execute("press e");
+            Assert.Equal(SifterState.Loaded, sifter.Current);
+            // 3.2 s of holding, just over the 3 s the recipe gives.
+            Program.Execute("hold e 3.2");
+            Program.Execute("press e");
+            Assert.Equal(DoughState.SiftedFlour, Held);
+            Assert.Equal(SifterState.Empty, sifter.Current);
+
+            Face(StationsScene.MixerPosition);
+            Program.Execute("press e");
+            Assert.Equal(BowlState.Flour, mixer.Bowl);
+
+            // The jug goes into slot 1, which the poured flour left free, and is filled at the
+            // sink rather than by hand.
+            var jug = Jug;
+            Hands.RequestPickUp(jug);
+            Face(PlayerScene.SinkPosition);
+            Program.Execute("press e");
+            Assert.True(jug.Water.Value);
+
+            Face(StationsScene.MixerPosition);
+            Program.Execute("press e");
+            Assert.Equal(BowlState.Mix, mixer.Bowl);
+            Assert.False(jug.Water.Value);
+            Program.Execute("hold e 3.2");
+            Assert.Equal(BowlState.Kneaded, mixer.Bowl);
+            // Slot 2 takes the dough, since the jug fills slot 1.
+            Program.Execute("press 2");
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Kneaded, Held);
+            Assert.Equal(BowlState.Empty, mixer.Bowl);
+        }
+
         [Fact]
         public void FlourFromTheSackUnlimitedThenCountedAndRefilledAndFromTheSilo()
         {
@@ -122,6 +170,11 @@
             Program.Execute("press e");
             Assert.Equal(DoughState.Flour, Held);
             Assert.Equal(19f, silo.Level.Value);
+            // Each draw lowers it by one: with the first flour thrown away, a second draw reads 18.
+            Hands.ServerDestroyActive();
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Flour, Held);
+            Assert.Equal(18f, silo.Level.Value);
         }
 
         [Fact]
@@ -269,6 +322,30 @@
             Program.Execute("press e");
             Program.Execute("hold e 2.1");
             Assert.Equal(BowlState.Kneaded, mixer.Bowl);
+        }
+
+        [Fact]
+        public void AtLevelOneALoafGoesFromTheSackThroughTheMixerStraightToTheOven()
+        {
+            // At level 1 the sack keeps its portions and kneaded dough needs no proofing.
+            KneadFromTheSack();
+            Assert.Equal(FlourStock.StartPortions, At<FlourSack>().Portions.Value);
+
+            var oven = At<Oven>();
+            Face(StationsScene.OvenPosition);
+            Program.Execute("press e");
+            Assert.True(oven.Hot.Value);
+            Program.Wait(8.1f);
+            Assert.Equal(DoughState.Baked, oven.Inside.Value);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Baked, Held);
+            Assert.False(oven.Hot.Value);
+
+            // The finished loaf is good bread, so the bin offers nothing and E leaves it in hand.
+            Face(StationsScene.BinPosition);
+            Assert.Null(Hands.Hint);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Baked, Held);
         }
 
         [Fact]
@@ -377,6 +454,14 @@
             Program.Wait(8.1f);
             Program.Execute("press e");
             Assert.Equal(DoughState.Hard, Held);
+
+            // Proofed dough at the same level still comes out Baked after 8.1 s, not Hard.
+            Hands.ServerDestroyActive();
+            Give(DoughState.Proofed);
+            Program.Execute("press e");
+            Program.Wait(8.1f);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Baked, Held);
         }
 
         [Fact]
@@ -405,6 +490,37 @@
             var dropped = ItemRegistry.ServerSpawnDough(DoughState.OverProofed, StationsScene.BinPosition + Vector3.up * 1.6f);
             Program.Wait(1f);
             Assert.True(dropped == null);
+        }
+
+        [Fact]
+        public void AtLevelTwoALoafIsCountedFromTheSackProofedAndBakedNotHard()
+        {
+            Bakery(2);
+            KneadFromTheSack();
+            // From level 2 the sack counts its portions: the one draw leaves 7.
+            Assert.Equal(7, At<FlourSack>().Portions.Value);
+
+            var proofer = At<Proofer>();
+            Face(StationsScene.ProoferPosition);
+            Program.Execute("press e");
+            Assert.Equal(1, proofer.Count.Value);
+            Program.Wait(10.1f);
+            Assert.Equal(1, proofer.ReadyCount.Value);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Proofed, Held);
+            Assert.Equal(0, proofer.Count.Value);
+
+            // Proofed first, the loaf bakes to Baked in the 8 s of the recipe.
+            var oven = At<Oven>();
+            Face(StationsScene.OvenPosition);
+            Assert.StartsWith(StationHints.OvenIn, Hands.Hint);
+            Program.Execute("press e");
+            Assert.True(oven.Hot.Value);
+            Program.Wait(8.1f);
+            Assert.Equal(DoughState.Baked, oven.Inside.Value);
+            Program.Execute("press e");
+            Assert.Equal(DoughState.Baked, Held);
+            Assert.False(oven.Hot.Value);
         }
 
         [Fact]
